When someone changes the Description of an export rounding and then thinks better of it, the object has no memory of the text it had before. The caller must keep its own copy, and putting that text back still leaves the rounding marked as needing a save. Callers should be able to read the last stored description, see whether one exists, see whether the current text differs from it, and go back to it without another database read. Going back must leave a stored rounding with nothing to save and a never-stored one still due for saving. Existing loading and saving stay as they are.

Description is the one property here with a setter, and that setter does two things: it overwrites m_strDescription and it sets m_blnValuesUpdated to true. The earlier text is gone at that moment. Nothing in the object can say what the table held, so a caller that wants to offer a cancel has to copy the text out before touching it.

Even a careful caller cannot fully cancel. Writing the old text back goes through the same setter, which raises the flag again whatever the value is. The rounding then reads as it did before, yet it still counts as updated. That matters because an export batch column calls Save on the rounding it holds, so an abandoned rename can travel to the table along with an unrelated save of the column.

Reading the row again is the obvious existing way back, but it is a poor one. It probably costs a query for text the object had a moment ago, and it can bring in someone else's change instead of undoing this one. Initialize also calls ClearObjects, so a path that goes through it drops the linked objects too. For a rounding that has no row yet, there is nothing to read at all.

So I want the object to remember the description at each point where it and the table agree. There are three such points: after a row is loaded from a DataTable, after the insert statement has run, and after the update statement has run. Each of them already sets m_blnValuesUpdated to false, which is the same fact stated for the save logic. I put the flag and the remembered text into one private method, MarkDescriptionSaved, and call it at those three points, so the two cannot drift apart.

The remembered value is the raw field, not the decoded one. The getter returns ENCD.Decode of m_strDescription, while the setter stores what it is given, so the field can hold encoded text after a load and plain text after a set. Copying the field as it stands means that going back restores exactly the form that was there, and SavedDescription passes it through the same Decode as Description does. I do not want a second convention for what the field contains.

The comparison, on the other hand, belongs on the decoded side. IsDescriptionChanged compares Description with SavedDescription, both as a caller reads them. If I compared raw fields, loaded text in encoded form and the same text typed by a user could look different although they read the same. The answer would then depend on how ENCD writes certain characters, which is no business of the caller.

A text alone is not enough to decide the flag when going back. Initialize gives a new object an empty description and sets m_blnValuesUpdated to true, and a loaded row whose Description cell is null also ends up with an empty string. Those two cases need opposite results: the new one must stay flagged and the loaded one must not be. I could use null as the marker for never stored, but the setter accepts null, so it would be ambiguous. A separate boolean is clearer, and exposing it as HasSavedDescription lets a caller tell the two cases apart as well.

Take a row whose description is Round up, assuming ENCD leaves plain words alone. After loading, the flag is false. The caller sets Nearest cent, and today the field holds only Nearest cent with the flag true; setting Round up again gives the right text but the flag stays true. With the new members, SavedDescription still reads Round up and IsDescriptionChanged is true after the first set. UndoDescription then returns Description to Round up and puts the flag at false.

Now take an object from the parameterless constructor with Description set to Draft. SavedDescription is the empty text from Initialize, HasSavedDescription is false and IsDescriptionChanged is true. UndoDescription empties the description and leaves the flag true, just as Initialize left it. If that object is inserted with Draft instead, Draft becomes the saved text, and a later undo goes back to Draft with the flag at false.

Order matters on the write paths. MarkDescriptionSaved comes after ExecuteInsert and before base.Update in the same places where the flag is cleared today. If the insert statement throws, the remembered text is still the earlier one and the flag is still raised, so the caller can retry or go back. Initialize resets both new fields, which keeps an object that is loaded several times in a row, as the rounding list probably does, from carrying one row's text over to the next.

I am leaving the setter alone. It would be tempting to skip the flag when the new text equals the old one, but that would change when a row gets written, and callers may lean on a plain assignment to cause a save. IsDescriptionChanged therefore answers a narrower question than m_blnValuesUpdated does, and its comment should say so. UndoDescription likewise touches neither ExportRoundingID nor the linked objects, since the caller is only taking back a text.

Tests should pin the state after each transition and not only the text. Load, set and undo should give back the loaded text with nothing left to save; new, set and undo should give empty text that is still saved as a new row. Insert and update should each move the remembered text forward, and a null cell should count as a stored empty description. One more case should set the same text again and find IsDescriptionChanged false while the flag is still true. A list of linked columns fetched before the undo should be the same instance afterwards.

@@ -33,6 +33,15 @@
         private CExportBatchColumnList m_objExportBatchColumns;
         private int m_intExportRoundingID;
         private string m_strDescription;
+        /// <summary>
+        /// The value m_strDescription had when it last agreed with the table. Empty until
+        /// a row has been loaded or written.
+        /// </summary>
+        private string m_strSavedDescription;
+        /// <summary>
+        /// False until a row has been loaded or written.
+        /// </summary>
+        private bool m_blnDescriptionSaved;
         #endregion
 
         #region Related(Linked) Objects
@@ -83,6 +92,57 @@
             get { return ENCD.Decode(m_strDescription); }
             set { m_strDescription = value; m_blnValuesUpdated = true; }
         }
+
+        /// <summary>
+        /// Description as it was last loaded from or written to the table. Empty if that has not
+        /// happened yet, see HasSavedDescription.
+        /// </summary>
+        public string SavedDescription
+        {
+            get { return ENCD.Decode(m_strSavedDescription); }
+        }
+
+        /// <summary>
+        /// Tells a stored empty description from one that was never stored.
+        /// </summary>
+        public bool HasSavedDescription
+        {
+            get { return m_blnDescriptionSaved; }
+        }
+
+        /// <summary>
+        /// True while Description reads differently from SavedDescription. Setting the same text
+        /// again is no change here, although it still flags the values as updated.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return Description != SavedDescription; }
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// Puts Description back to SavedDescription without reading the table. ExportRoundingID
+        /// and the linked objects stay as they are.
+        /// </summary>
+        /// <remarks></remarks>
+        public void UndoDescription()
+        {
+            m_strDescription = m_strSavedDescription;
+            // A stored description matches the table again, so there is nothing to save. One that
+            // was never stored stays flagged, as Initialize leaves it.
+            m_blnValuesUpdated = !m_blnDescriptionSaved;
+        }
+
+        /// <summary>
+        /// Call this only when m_strDescription and the table agree.
+        /// </summary>
+        private void MarkDescriptionSaved()
+        {
+            m_strSavedDescription = m_strDescription;
+            m_blnDescriptionSaved = true;
+            m_blnValuesUpdated = false;
+        }
         #endregion
 
         #region Constructors
@@ -115,6 +175,8 @@
         protected void Initialize()
         {
             m_strDescription = "";
+            m_strSavedDescription = "";
+            m_blnDescriptionSaved = false;
             m_blnValuesUpdated = true;
             ClearObjects();
         }
@@ -151,8 +213,9 @@
                 // fail the cast.
                 m_intExportRoundingID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportRoundingID") ?? 0);
                 m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
-                // Cleared so a just-loaded row is not rewritten until something changes.
-                m_blnValuesUpdated = false;
+                // Clears the updated flag, so a just-loaded row is not rewritten until something
+                // changes, and keeps the loaded text for UndoDescription.
+                MarkDescriptionSaved();
             }
             else
             {
@@ -186,7 +249,7 @@
                 // the statement.
                 strSQL += "VALUES (" + m_intExportRoundingID + ", '" + ENCD.Encode(m_strDescription) + "')";
                 m_objAccess.ExecuteInsert(strSQL);
-                m_blnValuesUpdated = false;
+                MarkDescriptionSaved();
             }
             else
             {
@@ -205,7 +268,7 @@
             strSQL = "UPDATE tblExportRounding SET [Description] = '" + ENCD.Encode(m_strDescription) + "' WHERE ([ExportRoundingID] = " + ExportRoundingID + ")";
             m_objAccess.ExecuteUpdate(strSQL);
 
-            m_blnValuesUpdated = false;
+            MarkDescriptionSaved();
             base.Update();
         }
 
